After startup migration, the rest of the game cannot tell which data version the player's save had beforehand, or whether the database was brand new. Make that starting version readable once migration has run, so release notes or one-off follow-ups can depend on it.

Migrate already reads the version of every storage at its start, but what it learns stays in the local earliestVersion and is gone when the method returns. The root controller calls Migrate and then Serialize, and by then the stored numbers have most likely moved on, so reading them afterwards is no substitute. The moment to capture the answer is inside that first loop, before any migrator has touched the data.

The simplest candidate is to publish earliestVersion itself, but it takes the version of the first versioned storage in iteration order, not the lowest one. With two storages at 11 and 9, in that order, it ends up as 11, which hides that part of the save is older. I don't want to redefine it either, because its value probably feeds the start version of newly added lifecycles, and that result should not shift as a side effect. So I track the minimum separately and leave earliestVersion alone. Changing the return type of Migrate would also work, but a read-only property suits consumers that run later and hold only the controller, and it sits naturally beside MigratorVersion, which they can compare it with.

For the 11 and 9 example, earliestVersion is still 11 and the new VersionBeforeMigration gives 9. A database where no storage has a version gives -1, the same marker the loop already uses for a missing version. A storage without a version in an otherwise versioned save hits the continue before the comparison, so it cannot drag the result down to -1. The backing field starts at -1, so a read before Migrate does not look like a real version 0, and each call to Migrate resets it so that a second run reports its own start.

Tests should pin down the mixed case in both iteration orders, the new database, a versioned save with one unversioned storage, and the value after a second Migrate. Nothing is written to the storages for this, so the saved format is unaffected and existing callers need no change.

@@ -63,8 +63,22 @@
         }
 
 
+		private int versionBeforeMigration = -1;
+
+		/// <summary>
+		/// The lowest version any storage had when Migrate last started, or -1 if none had one (new
+		/// database) or Migrate has not run yet. Compare with MigratorVersion to see whether the
+		/// data was outdated.
+		/// </summary>
+		public int VersionBeforeMigration
+		{
+			get { return versionBeforeMigration; }
+		}
+
 		public void Migrate()
         {
+			versionBeforeMigration = -1;
+
 			// Stays -1 unless at least one storage already has a version; it then holds the
 			// version of the first such storage in iteration order.
 			int earliestVersion = -1;
@@ -81,6 +95,11 @@
 				if(version == -1) {
 					addedLifecycles.Add(lifecycle);
 					continue;
+				}
+
+				// Storages can differ in version, so keep the lowest one, not the first one.
+				if(versionBeforeMigration == -1 || version < versionBeforeMigration) {
+					versionBeforeMigration = version;
 				}
 
 				if(earliestVersion == -1) {
